Cancel in the song editor throws every edit away at once: a slip of the mouse after a long session of typing lyrics loses the work without a word. The editor also has no notion of whether anything was changed at all. It does not count the remark or the tag row, and it has no way to get back to the song as it was opened short of cancelling and reopening. What is wanted is unsaved-change tracking across every editable field, which ignores whitespace the way Save does. Cancel should ask before discarding real changes, and there should be a way to revert to the opened song without leaving the editor.

Today the editor keeps a working copy as plain strings, a theme choice and a tag collection, and the stored song stays untouched until Save. Cancel is a one-liner that raises `Closed` with null, whatever state the fields are in. Nothing records whether those fields still match what was opened. So the view cannot mark the editor as modified, and Cancel cannot tell a harmless close from one that throws away work.

Change notification is also patchy. Number, title, text and theme have change handlers, but they only restart the preview timer. The remark has no handler at all. The tags are edited through `AddTag`, `RemoveTag` and the collection itself, and no property setter fires for them. Any tracking has to hook all three routes, the property handlers, a new remark handler and the collection's own change event.

I want an observable `IsDirty` that is true exactly when saving would store something different from the opened song. Comparing raw strings would be wrong. Save trims the number before parsing, `Build` trims the title and remark, and both turn CRLF into LF. If the editor called a song dirty because a trailing space was typed after the title, the guard would nag about changes Save would not even keep. So the comparison normalises each field the way it is stored. The number counts by value, so "012" or " 12" over song 12 is no change. An empty or unreadable number always counts as a change, because Save would refuse it and the old number would be what survives. Title and remark are compared trimmed on both sides, the text is compared with CRLF folded to LF on both sides, and the tags are compared as an ordered sequence.

The theme needs a snapshot rather than `_original.ThemeId`. The constructor falls back to the first choice, the one with a null Id, when the song's ThemeId no longer matches a stored theme. Comparing the selection against the original ThemeId would then make such a song dirty the moment it opens. So the constructor records the Id of the choice it actually selected, and the comparison uses that. The tags get the same treatment. I take a list of the tag strings once the collection is built, so later `Clear` and `Add` calls on the collection cannot change the snapshot.

The dirty state should be recomputed synchronously on every change, not inside the debounced `UpdatePreview`. Otherwise a Cancel pressed within 250 ms of the last keystroke would see a stale `IsDirty` and close without asking, which is exactly the case the guard is for. Each existing handler therefore calls both `RestartPreview` and a new `MarkEdited`. The remark gets a handler that only marks it edited. It has never restarted the preview, and I am leaving the preview behaviour alone. The tag collection is subscribed to at the end of the constructor.

`MarkEdited` has the same set-up problem that `RestartPreview` already solves. The constructor assigns the fields before the timer exists, so the generated handlers run while the snapshots are still null, and all but the theme's handler also run while `Tags` is. I reuse the existing idiom and return early while `_previewTimer` is null. Between the timer's creation and the snapshot assignments only `UpdatePreview` runs. It sets the preview properties, not the edited fields, so no handler fires in that window. The collection subscription comes last, so building the collection never calls into `MarkEdited`.

For the guard itself I considered raising a separate event that asks the view to show a dialog and reply. That splits the decision between two layers and forces the view to call back in. A two-step state on the view model is simpler and testable without a window. With unsaved changes, the first Cancel only sets `IsConfirmingDiscard` and returns, and the view can bind a prompt to that flag. A second Cancel closes the editor as before. `KeepEditing` answers "no" and clears the flag. Any further edit also clears it in `MarkEdited`, so after more typing a later Cancel asks again about what is now unsaved. Save clears it at the start as well, since saving means the edits are kept.

This is a visible behaviour change for callers. The main view model subscribes to `Closed` and still gets null on a cancel, but when the song is dirty that now happens on the confirming Cancel, not the first one. A clean editor closes on the first Cancel exactly as it does today. The button bound to `CancelCommand` keeps working. The view probably wants a line bound to `IsConfirmingDiscard` and a button for `KeepEditingCommand`, which still has to be checked on the view side.

On a successful save I set `IsDirty` to false next to the existing `Error = ""`, before `Closed` fires. That way a listener never sees a just-saved editor still reporting unsaved changes. I extend the existing comment there rather than adding a new one. A failed save, whether a bad number, a blank title or a taken number, leaves `IsDirty` as it was, which is right because nothing was stored.

Revert puts every field back from `_original`, as the constructor does. The theme is restored by looking up the snapshot Id among `ThemeChoices`, with the same fallback to the first choice. The tag row is rebuilt from the tag snapshot the way `AddTag` rebuilds it, with a clear followed by adds. Each assignment that changes a field passes through the usual handlers, so `IsDirty` is recomputed along the way, and the preview timer restarts when the number, title, text or theme changes. It ends false because every field then compares equal. Revert also clears `Error`, since a message about the abandoned edits no longer applies, and clears any pending discard question. It does not close the editor.

Take song 12 titled "Amazing Grace". Today, typing a space after the title and pressing Cancel raises `Closed(null)` at once, and rewriting a whole verse and pressing Cancel does the same, so the verse is gone. With tracking, the trailing space leaves `IsDirty` false because the trimmed titles match, and Cancel still closes immediately. After the verse is rewritten, `IsDirty` is true. The first Cancel sets `IsConfirmingDiscard` to true and raises nothing, and the second raises `Closed(null)`.

A second case is a song whose ThemeId points at a deleted theme. It opens with the null-Id "default" choice selected, and `_initialThemeId` records null, so `IsDirty` is false and Cancel closes at once. Picking a real theme makes it dirty. Picking "default" again makes it clean, because the comparison is against the snapshot and not the stale stored Id. The number field behaves similarly: typing "12a" over song 12 makes the song dirty, and correcting it back to "12" makes it clean again.

A few edge cases follow from the design. For a new song, the opened number string is whatever the store handed in, and it parses back to the same value, so a fresh editor starts clean and an untouched new song can be cancelled without a prompt. Adding a tag that is already present returns true from `AddTag` and rebuilds the collection. That fires change events, but the sequence compares equal, so `IsDirty` stays false, and only the pending discard question is withdrawn.

Tests should pin down several cases. A freshly opened editor, including one whose theme no longer exists, is clean. Whitespace-only and CRLF-only differences do not count as changes. Remark and tag edits do count. The first Cancel on a dirty editor raises no `Closed` and the second raises it with null, while a clean editor closes on the first Cancel. An edit or `KeepEditing` between the two Cancels resets the question. Revert leaves the editor clean with the opening tag order. A successful save reports `IsDirty` false by the time `Closed` fires.

@@ -4,8 +4,11 @@
  * background timer. When the timer fires, the fields are built into a candidate song that feeds
  * the preview, its theme, the presentation mode and the anchor list. Save checks the number and
  * title, normalises the text, stores the song and raises Closed with what the store returned.
- * Cancel raises Closed with null, and Present shows the last preview candidate rather than the
- * saved song.
+ * Every change to any field, the remark and the tags included, also recomputes IsDirty against
+ * the song as opened. Cancel raises Closed with null at once when nothing has changed; with
+ * unsaved changes the first Cancel only asks (IsConfirmingDiscard) and a second one discards.
+ * Revert puts every field back as it was opened, and Present shows the last preview candidate
+ * rather than the saved song.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +51,13 @@
     /// ms after the last one.
     /// </summary>
     private readonly DispatcherTimer _previewTimer;
+    /// <summary>
+    /// The theme choice's Id as first selected, which is null rather than the song's ThemeId when
+    /// that ThemeId no longer matches a stored theme — so such a song does not open already changed.
+    /// </summary>
+    private readonly Guid? _initialThemeId;
+    /// <summary>The tags as opened, in their order, for telling whether the tag row was edited.</summary>
+    private readonly IReadOnlyList<string> _initialTags;
 
     /// <summary>The song's number as typed.</summary>
     [ObservableProperty]
@@ -79,6 +89,16 @@
     /// <summary>The theme of the edited song — falls back on the <c>-nl</c> / <c>-de</c> rule and the built-in default.</summary>
     [ObservableProperty]
     public partial Theme? PreviewTheme { get; private set; }
+
+    /// <summary>True while any field differs from the song as opened — after the same trimming and
+    /// newline handling Save applies, so whitespace alone does not count as an edit.</summary>
+    [ObservableProperty]
+    public partial bool IsDirty { get; private set; }
+
+    /// <summary>True after Cancel was pressed with unsaved changes — the view asks whether to discard them,
+    /// and the next Cancel does so. Any further edit, Save, Revert or KeepEditing withdraws the question.</summary>
+    [ObservableProperty]
+    public partial bool IsConfirmingDiscard { get; private set; }
 
     public SongEditorViewModel(AppHost host, Song song, bool isNew)
     {
@@ -104,6 +124,12 @@
         // The fields above were assigned while the timer was still null, so their change handlers
         // did nothing; the first preview is built directly here.
         UpdatePreview();
+        // The snapshot is taken from the fields as set up, so the editor opens clean.
+        _initialThemeId = SelectedTheme.Id;
+        _initialTags = Tags.Select(t => t.Tag).ToList();
+        // Tags are edited through the collection rather than a property, so its own change event is
+        // what marks them as edited.
+        Tags.CollectionChanged += (_, _) => MarkEdited();
     }
 
     public bool IsNew { get; }
@@ -158,10 +184,14 @@
     // The preview and the anchors follow the fields as they are typed — kept separate from the
     // song's real value until Save, so an empty number cannot throw away the old one and a half-typed
     // title does not rename the song as it is written.
-    partial void OnNumberChanged(string value) => RestartPreview();
-    partial void OnTitleChanged(string value) => RestartPreview();
-    partial void OnTextChanged(string value) => RestartPreview();
-    partial void OnSelectedThemeChanged(ThemeChoice value) => RestartPreview();
+    // Each of them also recomputes IsDirty at once, not after the timer, so the state is current
+    // the moment Cancel is pressed.
+    partial void OnNumberChanged(string value) { RestartPreview(); MarkEdited(); }
+    partial void OnTitleChanged(string value) { RestartPreview(); MarkEdited(); }
+    partial void OnTextChanged(string value) { RestartPreview(); MarkEdited(); }
+    partial void OnSelectedThemeChanged(ThemeChoice value) { RestartPreview(); MarkEdited(); }
+    // The remark has never restarted the preview and still does not; it only counts towards IsDirty.
+    partial void OnRemarkChanged(string value) => MarkEdited();
     /// <summary>
     /// HasError is computed from Error, so bindings only see it change when it is raised here.
     /// </summary>
@@ -174,6 +204,29 @@
         // change.
         _previewTimer.Stop();
         _previewTimer.Start();
+    }
+
+    private void MarkEdited()
+    {
+        if (_previewTimer is null) return;          // set-up, as in RestartPreview: the snapshot is not taken yet
+        IsDirty = ComputeDirty();
+        // An edit after a first Cancel withdraws the pending question, so a later Cancel asks again
+        // about what is now unsaved.
+        IsConfirmingDiscard = false;
+    }
+
+    /// <summary>Whether the fields differ from the song as opened, compared the way Build and Save store them.</summary>
+    private bool ComputeDirty()
+    {
+        // The number counts by value: "012" or " 12" over song 12 is no change, while an empty or
+        // unreadable number always is, since Save would refuse it.
+        bool sameNumber = int.TryParse(Number.Trim(), out int n) && n == _original.Number;
+        return !sameNumber
+            || Title.Trim() != _original.Title.Trim()
+            || Text.Replace("\r\n", "\n") != _original.Text.Replace("\r\n", "\n")
+            || Remark.Trim() != _original.Remark.Trim()
+            || SelectedTheme?.Id != _initialThemeId
+            || !Tags.Select(t => t.Tag).SequenceEqual(_initialTags);
     }
 
     private void UpdatePreview()
@@ -203,6 +256,8 @@
     [RelayCommand]
     private void Save()
     {
+        // Saving answers a pending discard question either way: the edits are being kept.
+        IsConfirmingDiscard = false;
         // Zero, negative and non-numeric input is refused, and checking stops at the first
         // failure, so only one message is shown at a time.
         if (!int.TryParse(Number.Trim(), out int n) || n <= 0) { Error = Loc.T("editor.error.number"); return; }
@@ -215,9 +270,10 @@
             // "Format list" writes them — so a song saved as one line reads properly everywhere else.
             Song candidate = Build(n) with { Text = MarkupWriter.Normalize(Text.Replace("\r\n", "\n")) };
             Song saved = _host.Store.SaveSong(candidate);
-            // The error is cleared before Closed fires, so a listener never sees a stale message
-            // on a successful save.
+            // The error is cleared and the editor marked clean before Closed fires, so a listener
+            // never sees a stale message or unsaved changes on a successful save.
             Error = "";
+            IsDirty = false;
             Closed?.Invoke(this, saved);
         }
         catch (SongNumberTakenException ex)
@@ -229,10 +285,40 @@
     }
 
     /// <summary>
-    /// Nothing is stored, and listeners tell cancel from save by the null song.
-    /// </summary>
-    [RelayCommand]
-    private void Cancel() => Closed?.Invoke(this, null);
+    /// Nothing is stored, and listeners tell cancel from save by the null song. With unsaved changes
+    /// the first Cancel only sets IsConfirmingDiscard and the editor stays open; the second closes it.
+    /// </summary>
+    [RelayCommand]
+    private void Cancel()
+    {
+        if (IsDirty && !IsConfirmingDiscard) { IsConfirmingDiscard = true; return; }
+        IsConfirmingDiscard = false;
+        Closed?.Invoke(this, null);
+    }
+
+    /// <summary>Answers the discard question with “no”: the editor stays open with every edit kept.</summary>
+    [RelayCommand]
+    private void KeepEditing() => IsConfirmingDiscard = false;
+
+    /// <summary>
+    /// Puts every field back as the song was opened, without closing the editor; the preview
+    /// follows through the usual timer.
+    /// </summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        Number = _original.Number.ToString();
+        Title = _original.Title;
+        Text = _original.Text;
+        Remark = _original.Remark;
+        SelectedTheme = ThemeChoices.FirstOrDefault(c => c.Id == _initialThemeId) ?? ThemeChoices[0];
+        // Rebuilt the way AddTag rebuilds it, so the row shows the opening order again.
+        Tags.Clear();
+        foreach (string tag in _initialTags) Tags.Add(new TagItem(tag));
+        // A message about the abandoned edits no longer applies.
+        Error = "";
+        IsConfirmingDiscard = false;
+    }
 
     // Shows the edited song on the output — the edit, not what is saved, as with the live preview:
     // a song is usually tried out once before it is kept.
